MainChallengeButton can only brighten when a touch moves over it. Its press and release scales are configurable, but there is no over scale, and the values given to OverAnimationDuration and OutAnimationDuration have no effect on what the player sees. Let a menu set an optional OverAnimationScale, as a percentage like the other scales. The button should then ease to that scale on touch over and back to its release scale on touch out, using those two durations. A held button must not grow, and the button must never stay enlarged. Menus that leave the option unset should see no change.

The button reacts to four touch events, but only three of them can involve a scale tween. PressAnimation tweens to _pressScale, ReleaseAnimation tweens to _releaseScale, and the touch out handler has a fixed 10-frame tween back to 1. OverAnimation only calls ResetAnimation and sets BlendMode.Add on the background and the content, and OutAnimation does nothing except call ResetAnimation.

That leaves two settings without a purpose. _overDuration and _outDuration both default to 8, and both have public setters, OverAnimationDuration and OutAnimationDuration. The over and out animations never read them, because neither animation builds a tween. A menu that sets OverAnimationDuration to 20 gets exactly the same button as one that leaves it at 8. The missing piece is a target scale for the over state, so I add that and let the two durations time it.

The option has to be off by default. Main.cs holds a MainChallengeButton in its btn_challenge field, and that menu should keep the look it has now. A plain float defaulting to 100 looks harmless, but it would not be neutral. A touch over would then start a tween to 1.0, even when the button is part-way through a press or rests at some other release scale. A nullable float says clearly that touch over leaves the scale alone, so _overScale starts as null and OverAnimationScale accepts null to switch the effect off again.

Touch over on a held button needs a decision. If the over tween ran in that case, a button that has just shrunk towards 0.8 would swell to 1.1 under the finger, which contradicts the pressed look. I therefore keep an _isPressed flag. PressAnimation sets it, while ReleaseAnimation and OutAnimation clear it. OverAnimation starts its tween only when the flag is false. The additive blending still happens during a press, as it does today.

Leaving the button is the harder half. Today the handler calls OutAnimation and then returns if tween_press is null, so a touch that passes over a button nobody has pressed only resets the blend modes. That is fine while touch over never changes the scale. With an over scale, the same early return would leave the button enlarged. The way back therefore has to start in OutAnimation, before the tween_press check is reached.

I considered testing _overScale in OutAnimation to decide whether a way back is needed. That fails if a menu sets OverAnimationScale to null while the button is enlarged: the touch out would find no over scale and leave the button at 1.1. It would also fire after a press, when the press and release tweens already control the scale. So I record what actually happened in a second flag, _isOverScaled. It becomes true when the over tween starts, and it becomes false when a press, a release or a touch out takes over.

The touch out handler must also stop once OutAnimation has started its tween. tween_press keeps its handle after a press, so on a button that was pressed once, a later touch out passes the null check. The handler would then go on to its own way of restoring the size, such as the 10-frame tween, and that would compete with the one held in tween_out. The handler therefore reads _isOverScaled before it calls OutAnimation, which clears the flag, and returns early if it was true.

An example shows the difference. Take OverAnimationScale = 110, default durations, and a button that has never been pressed. There is no such setter under the present code, so touch over changes only the blend mode, the scale stays at 1.0, and touch out returns at the null check. With the option, touch over eases ScaleX and ScaleY to 1.1 over 8 frames, and touch out eases them to 1.0 over 8 frames. If OutAnimationDuration is 20, the way back takes 20 frames instead of making no difference.

A second example is a press that follows the touch over. The button is at 1.1 when the touch begins. PressAnimation clears _isOverScaled and eases to 0.8 over the default 5 frames. A touch out at that moment finds the flag false, so it goes through the tween_press path that exists now. If the touch ends on the button instead, ReleaseAnimation eases it to 1.0. It does not return to 1.1 by itself, because I cannot be sure that a touch out always follows a touch end, and a button stuck at 1.1 would be worse.

The way back targets _releaseScale instead of a literal 1. That field already describes how large the button is at rest after a tap, so a menu with ReleaseAnimationScale = 90 should see 0.9 after a touch out from the over state too. The existing 10-frame branch keeps its fixed target of 1 and its fixed length, because changing either would alter menus that do not use the option.

With the over and out tweens there would be five nearly identical TweenMax constructions, each with the same anonymous object, tag and token. I put the construction in CreateScaleTween, which takes a percentage, a duration in frames and an ease. It always passes tweenCancelToken, and this matters for the new tweens in particular: ResetAnimation kills running tweens at the start of each animation, so a touch out half-way through the growth starts from the scale reached so far. The press, release and 10-frame tweens keep their numbers, since 100f divided by 100f is exactly 1f.

For the eases I use SineOut in both directions. The 10-frame tween that restores the button on touch out already uses it, and it moves quickly at first, which suits a reaction to a touch. A configurable ease would be one more setting that nobody needs yet.

One risk remains with values below 100. If the button shrinks while the touch is near its edge, the touch may fall outside the smaller shape, cause a touch out, and then a touch over again as the button grows back. That is probably how the engine behaves, but it still has to be checked. I do not forbid such values, since the other scale setters store whatever they are given. The option is meant mainly for values slightly above 100.

A test should first pin the default: with OverAnimationScale unset, a touch over and a touch out leave tween_over and tween_out null and the scale untouched. With 110 it should check for 1.1 after the over tween and 1.0 after the out tween, both on a fresh button and on one that has been pressed and released before. It should also cover a touch over during a press, which must not start an over tween, and setting the option to null while the button is enlarged, after which a touch out must still bring it back to the release scale.

@@ -1,7 +1,8 @@
 /*
  * A main-menu button that opens the Challenge menu. Touches drive frame-based scale tweens: touch
  * begin shrinks the button, touch end and touch out bring it back, and touch over switches its
- * background and content to additive blending. All scale tweens share tweenCancelToken.
+ * background and content to additive blending. When OverAnimationScale is set, touch over also
+ * scales the button and touch out scales it back. All scale tweens share tweenCancelToken.
  * ResetAnimation runs at the start of every animation, so it kills the running tween and restores
  * the children's blend modes before the next effect begins. On touch end the button pushes the
  * Challenge menu when the root is exactly RootMeta or is a RootSocialHub, sends an analytics event
@@ -51,6 +52,10 @@
         /// </summary>
         private int _pressDuration = 5;
         private int _releaseDuration = 5;
+        /// <summary>
+        /// These two time the tween to the over scale and the tween back from it. They have no
+        /// effect while no over scale is set.
+        /// </summary>
         private int _overDuration = 8;
         private int _outDuration = 8;
         /// <summary>
@@ -59,6 +64,21 @@
         /// </summary>
         private float _pressScale = 80f;
         private float _releaseScale = 100f;
+        /// <summary>
+        /// Null means that touch over changes only the blend modes and leaves the scale alone.
+        /// </summary>
+        private float? _overScale = null;
+
+        /// <summary>
+        /// True from the start of a press animation until a release or out animation starts.
+        /// </summary>
+        private bool _isPressed = false;
+        /// <summary>
+        /// True while the button is at the over scale or on its way there. It is kept apart from
+        /// _overScale, so that touch out still restores the button if the option is cleared
+        /// in between.
+        /// </summary>
+        private bool _isOverScaled = false;
 
         protected VFXManager _vfxManager;
 
@@ -128,6 +148,12 @@
         public int OutAnimationDuration { [MethodImpl(MethodImplOptions.NoInlining)]set { this._outDuration = value; } }
         public float PressAnimationScale { [MethodImpl(MethodImplOptions.NoInlining)]set { this._pressScale = value; } }
         public float ReleaseAnimationScale { [MethodImpl(MethodImplOptions.NoInlining)]set { this._releaseScale = value; } }
+        /// <summary>
+        /// Optional scale for touch over, as a percentage like the other scales. Touch over eases
+        /// to it in OverAnimationDuration frames, and touch out eases back to the release scale in
+        /// OutAnimationDuration frames. Null, the default, turns the effect off.
+        /// </summary>
+        public float? OverAnimationScale { [MethodImpl(MethodImplOptions.NoInlining)]set { this._overScale = value; } }
 
         public NewsIcon AssetRedDot { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
 
@@ -160,6 +186,16 @@
         private void DestroyTween(ITween tween)
         {
             tween.IsComplete = true;
+        }
+
+        /// <summary>
+        /// Starts a tween of the whole button from its current scale to the given percentage. The
+        /// duration is counted in frames.
+        /// </summary>
+        private ITween CreateScaleTween(float scale, int duration, EaseType ease)
+        {
+            // The shared token lets ResetAnimation stop the tween part-way.
+            return new TweenMax(this, duration, new { UseFrame = true, Ease = ease, ScaleX = scale / 100f, ScaleY = scale / 100f }, false, TweenMax.NO_TAG, tweenCancelToken);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,17 +258,24 @@
         protected void PressAnimation()
         {
             ResetAnimation();
+            // The press takes the scale over from a touch over, so a later touch out has no over
+            // scale left to undo.
+            _isPressed = true;
+            _isOverScaled = false;
             // With the defaults this eases with SineInOut from the current scale to 0.8 over 5
             // frames.
-            this.tween_press = new TweenMax(this, _pressDuration, new { UseFrame = true, Ease = EaseType.SineInOut, ScaleX = _pressScale / 100f, ScaleY = _pressScale / 100f }, false, TweenMax.NO_TAG, tweenCancelToken);
+            this.tween_press = CreateScaleTween(_pressScale, _pressDuration, EaseType.SineInOut);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ReleaseAnimation()
         {
             ResetAnimation();
+            // A touch can end here without having begun here, so the over scale is given up too.
+            _isPressed = false;
+            _isOverScaled = false;
             // With the defaults this eases with SineIn back to 1.0 over 5 frames.
-            this.tween_release = new TweenMax(this, _releaseDuration, new { UseFrame = true, Ease = EaseType.SineIn, ScaleX = _releaseScale / 100f, ScaleY = _releaseScale / 100f }, false, TweenMax.NO_TAG, tweenCancelToken);
+            this.tween_release = CreateScaleTween(_releaseScale, _releaseDuration, EaseType.SineIn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,6 +293,13 @@
             {
                 mc_content.BlendMode = Ixtarex.Engine.UI.Flash.Display.BlendMode.Add;
             }
+
+            // A held button keeps its pressed look and does not grow under the finger.
+            if (_overScale.HasValue && !_isPressed)
+            {
+                _isOverScaled = true;
+                this.tween_over = CreateScaleTween(_overScale.Value, _overDuration, EaseType.SineOut);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,14 +308,33 @@
             // Resetting returns both children to the button's own blend mode, which undoes the
             // additive look set by OverAnimation.
             ResetAnimation();
+            _isPressed = false;
+
+            // The over scale is undone only if OverAnimation applied it and no press or release
+            // has replaced it since.
+            if (_isOverScaled)
+            {
+                _isOverScaled = false;
+                this.tween_out = CreateScaleTween(_releaseScale, _outDuration, EaseType.SineOut);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MainChallengeButton_TouchOut(object sender, TouchEventArgs touchEvent)
         {
+            // OutAnimation clears the flag, so it is read first.
+            bool restoresOverScale = _isOverScaled;
             this.OutAnimation();
 
-            // Until the first press has set tween_press, a touch out only resets the blend modes.
+            // OutAnimation is already easing the button back from the over scale. The press
+            // handling below would start a second scale tween in its place.
+            if (restoresOverScale)
+            {
+                return;
+            }
+
+            // Without an over scale to undo, a touch out before the first press has set tween_press
+            // only resets the blend modes.
             if (this.tween_press == null)
             {
                 return;
@@ -292,7 +361,7 @@
             }
             else
             {
-                tween_release = new TweenMax(this, 10, new { UseFrame = true, Ease = EaseType.SineOut, ScaleX = 1f, ScaleY = 1f }, false, TweenMax.NO_TAG, tweenCancelToken);
+                tween_release = CreateScaleTween(100f, 10, EaseType.SineOut);
             }
         }
 
